The import collector ignores everything inside a string literal, including the expressions in an f-string's braces. A converted line such as area = f"{math.pi * r:.2f}" therefore adds no import, although Python evaluates math.pi when the line runs and fails if the module is missing. The expressions inside f-string braces should count as code when a line's imports are worked out. The plain text of an f-string, doubled braces, format text after the colon, strings nested inside an expression, and ordinary strings should still add nothing. Lines without f-strings should yield the same imports as today.

CollectFromLine searches only the text that CodeOutsideStrings returns for a line. That method keeps one piece of state, the quote character of the open literal. While it is set, every character is dropped until the matching quote arrives, with a backslash skipping the character after it. This is right for ordinary strings, where a module name is only text. It is wrong for an f-string, whose replacement fields are expressions that Python evaluates.

Take area = f"{math.pi * r:.2f}". Today the scan keeps area = f, turns the opening quote into a space and drops the rest, so the searched text has no math. in it and no import is added. If nothing else in the file uses math, the converted script raises a NameError on that line. FinalPass passes each line through CollectFromLine, so this affects whichever converted lines carry f-strings. How often the converter writes them itself is something I still have to check, but the collector should be right for any line it receives.

The simplest alternative is to keep the whole contents of an f-string. I reject it because it would turn prose into imports: f"see os. {x}" would add import os. Searching the raw line with a regular expression for braces is no better, since doubled braces, nested strings and brackets inside an expression all need real state. The scanner already walks character by character, so I extend it: a single '{' in an f-string switches back to reading code, and the end of the field switches back to the literal.

Fields can nest, because an expression may contain another string, and that string may be an f-string with fields of its own. I therefore keep a stack of the interrupted literals, each with the bracket depth to restore. A quote met inside a field opens a nested literal, whose text is dropped as usual. When it closes, the scan is back in the field because the stack still holds the outer string. This also handles a nested string that reuses the outer quote, which newer Python versions allow.

Bracket depth decides where a field ends. At depth zero, '}' closes the expression and ':' begins the format text, and both return to the literal. A colon within brackets, as in a slice, stays code. Going back to the literal at ':' also covers a computed width such as {x:>{width}}, because the inner brace opens a new field and the leftover '}' is dropped as text. For the first example the searched text becomes area = f math.pi * r followed by a space, and math. is found there as a word, so import math is added.

Two details need care. Leaving a field must append a space; otherwise f"{os}".join(parts) would read as os.join(parts) and wrongly add import os. And a backslash normally hides the next character, but in an f-string a brace after a backslash still opens a field, so the skip must not swallow it. With f"{{os.sep}} {d['re.x']}" the doubled brace is passed over as text and the nested key is dropped, so the searched text is f d[ ] plus a space and nothing is collected, just as today.

Recognising the prefix means reading the whole word before the quote and accepting only f, rf and fr in either case. Looking only at the previous letter would mistake the keyword in if"a" for a prefix. A triple-quoted f-string needs all three opening quotes consumed together, since otherwise the third one looks like a plain string with no prefix. The scan still works on one line at a time, so the later lines of a multi-line literal are treated as they are now.

Tests should pin both examples, a slice, a conversion such as !r, a nested f-string, f"{os}".join(parts), the rf and triple-quoted forms, and "{math.pi}" without a prefix, which must add nothing. Lines without an f-string never set the new flag and never push onto the stack, so they follow the same path as before. The comment in CollectFromLine that says a module named in a string adds nothing also has to change, since it would no longer hold for a field.

@@ -214,7 +214,7 @@
     {
         /// <summary>
         /// A module is needed when its name followed by a dot appears as a word in the code part of
-        /// a line; for example, "math.sqrt(x)" adds "import math".
+        /// a line; for example, "math.sqrt(x)" adds "import math", and so does f"{math.sqrt(x)}".
         /// </summary>
         private static readonly (string Use, string Import)[] modules =
         [
@@ -240,8 +240,8 @@
         public void CollectFromLine(ref string line, List<string> lines, int lineIndex)
         {
             if (!ReferenceEquals(lines, currentLines)) { currentLines = lines; Clear(); }
-            // Only code outside literals and before a '#' comment is searched, so a module named
-            // in a string or a comment adds nothing.
+            // Only code outside literals and before a '#' comment is searched, so a module named in
+            // plain text or a comment adds nothing. The fields of an f-string count as code.
             string code = CodeOutsideStrings(line);
             foreach (var (use, import) in modules)
                 if (ContainsWord(code, use)) imports.Add(import);
@@ -282,21 +282,68 @@
             return false;
         }
 
+        // True if the whole word before the quote is an f-string prefix: f, rf or fr in any case.
+        private static bool HasFormatPrefix(string line, int quoteIndex)
+        {
+            int start = quoteIndex;
+            while (start > 0 && (char.IsLetterOrDigit(line[start - 1]) || line[start - 1] == '_')) start--;
+            return line.Substring(start, quoteIndex - start).ToLowerInvariant() is "f" or "rf" or "fr";
+        }
+
         private static string CodeOutsideStrings(string line)
         {
             var sb = new StringBuilder(line.Length);
             char quote = '\0';
+            // formatted: the open literal is an f-string. fields: the f-strings interrupted by a
+            // replacement field, each with the bracket depth to restore after it.
+            bool formatted = false;
+            int depth = 0;
+            var fields = new Stack<(char Quote, int Depth)>();
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
-                // Inside a literal a backslash skips the next character. The literal's characters
-                // are dropped and its opening quote becomes one space, keeping the words on either
-                // side apart.
-                if (quote != '\0') { if (c == '\\') i++; else if (c == quote) quote = '\0'; continue; }
+                // Inside a literal a backslash skips the next character, except a '{' in an
+                // f-string. The literal's characters are dropped and its opening quote becomes one
+                // space, keeping the words on either side apart.
+                if (quote != '\0')
+                {
+                    char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    if (c == '\\') { if (!formatted || next != '{') i++; }
+                    else if (c == quote) quote = '\0';
+                    else if (formatted && c == '{')
+                    {
+                        // "{{" is a brace in the text; a single '{' starts a field, read as code.
+                        if (next == '{') i++;
+                        else { fields.Push((quote, depth)); quote = '\0'; depth = 0; }
+                    }
+                    continue;
+                }
+                if (fields.Count > 0)
+                {
+                    // Outside brackets '}' ends the field and ':' starts its format text. Both
+                    // lead back to the literal, with a space to keep the field's last word apart.
+                    if (depth == 0 && (c == '}' || c == ':'))
+                    {
+                        (quote, depth) = fields.Pop();
+                        formatted = true;
+                        sb.Append(' ');
+                        continue;
+                    }
+                    if (c is '(' or '[' or '{') depth++;
+                    else if (c is ')' or ']' or '}') depth--;
+                }
                 // A '#' outside a literal starts a Python comment, so the rest of the line is
                 // ignored.
                 if (c == '#') break;
-                if (c == '"' || c == '\'') { quote = c; sb.Append(' '); continue; }
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    formatted = HasFormatPrefix(line, i);
+                    sb.Append(' ');
+                    // The three opening quotes of a triple-quoted f-string are taken together.
+                    if (formatted && i + 2 < line.Length && line[i + 1] == c && line[i + 2] == c) i += 2;
+                    continue;
+                }
                 sb.Append(c);
             }
             return sb.ToString();
